The language window switches the game language the moment a toggle is clicked, not when OK is pressed. If the window is left any way other than OK, the game is stuck with a language that is neither saved nor shown: PlayerPrefs still holds the old one and the on-screen text has not been refreshed. Reopening the window also shows the unsaved pick as current. A choice should only take effect, be stored and refresh the text when OK confirms it; until then the game keeps the language it had when the window opened.

Separately, the ten near-identical toggle bindings should be easier to read and extend.

Today every toggle listener calls OnClick, and OnClick writes the key into PlayerInfo.CurrLanguage straight away. The comment above that assignment says so: the language changes before OK is pressed, and only OnOK saves it to PlayerPrefs and calls UpdateLocalize. So the window has two layers of state that can drift apart. One is the live game language. The other is the saved preference, together with the text currently on screen.

The window already records startKey in OpenWindow, but nothing reads it outside OpenWindow. That field looks like the start of a cancel path that was never finished. Nothing in these lines undoes the early assignment.

Here is a concrete case. The window opens while CurrLanguage is English, and the player clicks the Deutsch toggle. Under the present lines CurrLanguage becomes Deutsch at once. If the window is then closed without OK, for example through a back or close route in GUIController or WindowBase (probably there is one, but that still has to be checked), CurrLanguage stays Deutsch. The stored "LanguageKey" int still holds English's value, and the GUI text is still English because UpdateLocalize never ran. Any text built afterwards comes out in German next to English labels. On the next launch the game goes back to English. If the player reopens the window instead, OpenWindow reads CurrLanguage and checks the Deutsch toggle, so the picker claims a choice is active that was never confirmed.

I could try to fix this by restoring startKey whenever the window closes. That would need an override of a close hook on WindowBase whose name and call order I cannot confirm from here. It would also still let the live language flicker while the window is open. I think the cleaner fix is to stop touching PlayerInfo.CurrLanguage until the player confirms.

So I keep a pending selection in the window, selectedKey. OpenWindow seeds it from startKey, OnClick updates only selectedKey and the toggles, and OnOK copies selectedKey into PlayerInfo.CurrLanguage before the existing PlayerPrefs.SetInt, Save, UpdateLocalize and CloseWindow calls. Those calls keep their order and arguments, so the stored format stays the same: the enum's integer under the key "LanguageKey". Any other way out of the window now simply drops selectedKey, and CurrLanguage keeps the value it had at open time, because the window never changed it.

In the Deutsch example the new code leaves CurrLanguage at English after the click and sets selectedKey to Deutsch. Closing without OK leaves English everywhere, and reopening checks English. Pressing OK sets CurrLanguage to Deutsch, saves (int)LanguageKey.Deutsch, refreshes the text and closes, which matches what OK does today.

This is a change a caller could notice. PlayerInfo.CurrLanguage no longer changes while the window is open, only when OK is pressed. Nothing refreshed localized text before OK anyway, so no visible preview is lost. Still, any other code that reads CurrLanguage while the window is up now sees the confirmed language rather than the pending one, and the task states this outright.

Both OpenWindow and OnClick contain the same loop that turns every toggle off and then checks one. I move that into one helper, ShowSelection. Each caller clears isInit before calling it and sets isInit again afterwards, exactly as today, so the onValueChanged events raised by setting isOn still return early in OnClick. The KeyNotFoundException note moves with the lookup: if CurrLanguage is not one of the bound keys, ShowSelection throws in OpenWindow just as the direct indexer did. I keep that behaviour unchanged because quietly picking a fallback is a separate decision.

The second part is the ten copied blocks in Init. Each one finds "Bg"/"ItemN", stores the Toggle under one LanguageKey and adds a listener. The only things that vary are the key and the item number, so the mapping fits in a single ordered array, toggleOrder. Its first entry is Item1 and its last is Item10, matching today's pairs exactly: English, ChinaSimplified, ChinaTraditional, Deutsch, Japanese, Espanol, Francais, Italiano, Russian, Korean. Init loops over the array and builds the name as "Item" + (i + 1).

I put the binding itself in a small BindToggle method instead of inside the loop body. If the delegate captured toggleOrder[i] or i directly, it would depend on how the compiler captures loop variables. A parameter gives each listener its own key, which is also what each hand-written delegate gave before. The existing remark about the ignored bool, and why clicking the selected language leaves it selected, moves into BindToggle next to the listener it describes. It is still true: a toggle turning off still calls OnClick with its own key, and OnClick turns it back on.

Some edge cases. Clicking the toggle that is already on still goes through OnClick: isInit is true, the sound plays, every toggle is switched off and selectedKey's toggle back on, with re-entry blocked, so the selection stays put. Clicking several languages before OK only moves selectedKey, and the last click wins. Pressing OK without clicking anything stores startKey, which equals the current language, so it behaves as before, including the UpdateLocalize call. The Ok button binding itself does not change.

In the same file, the header comment's claim that OnClick switches PlayerInfo.CurrLanguage at once becomes false, so I rewrite it to describe the pending choice, the confirmation in OnOK, and that leaving any other way keeps the opening language. The comment on isInit stays accurate. The registration through RegistWindow with WindowKey.Languages needs nothing new, since the public surface is still Init and OpenWindow.

A test should pin down five things. Opening with English and clicking Deutsch leaves PlayerInfo.CurrLanguage at English. Reopening after a close without OK checks the English toggle. OK after that click sets CurrLanguage and the stored int to Deutsch. Each Item1 to Item10 object still maps to the same LanguageKey as before. Clicking the selected toggle leaves exactly one toggle on.

@@ -1,9 +1,11 @@
 /*
  * Shows a language picker with ten toggles that act as a single-choice group. Init binds each
- * toggle to one LanguageKey and sends its changes to OnClick, and OpenWindow checks the toggle for
- * the current language. OnClick switches PlayerInfo.CurrLanguage at once. OnOK stores that choice
- * in PlayerPrefs, refreshes localized text across the GUI and closes the window. The isInit flag
- * lets the code set toggles itself without its own listeners reacting.
+ * toggle to one LanguageKey, in the order of toggleOrder, and sends its changes to OnClick, and
+ * OpenWindow checks the toggle for the current language. OnClick only records the pending choice;
+ * PlayerInfo.CurrLanguage keeps its value until OnOK applies the choice, stores it in PlayerPrefs,
+ * refreshes localized text across the GUI and closes the window. Leaving the window any other way
+ * keeps the language that was active when it opened. The isInit flag lets the code set toggles
+ * itself without its own listeners reacting.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,65 +20,53 @@
 	/// </summary>
 	private bool isInit = false;
 	Dictionary<LanguageKey, Toggle> languages = new Dictionary<LanguageKey, Toggle> ();
+	/// <summary>
+	/// The language picked in the window but not yet confirmed. It only becomes
+	/// PlayerInfo.CurrLanguage when OK is pressed.
+	/// </summary>
+	private LanguageKey selectedKey;
+
+	/// <summary>
+	/// Toggle order under Bg: the first key belongs to Item1, the second to Item2 and so on.
+	/// </summary>
+	static readonly LanguageKey[] toggleOrder = new LanguageKey[] {
+		LanguageKey.English,
+		LanguageKey.ChinaSimplified,
+		LanguageKey.ChinaTraditional,
+		LanguageKey.Deutsch,
+		LanguageKey.Japanese,
+		LanguageKey.Espanol,
+		LanguageKey.Francais,
+		LanguageKey.Italiano,
+		LanguageKey.Russian,
+		LanguageKey.Korean,
+	};
 	public override void Init(Transform parent)
 	{
 		base.Init(parent);
 
-		languages[LanguageKey.English] = FindChildByTreePath(this.transform, "Bg", "Item1").GetComponent<Toggle> ();
+		for (int i = 0; i < toggleOrder.Length; i++) {
+			BindToggle (toggleOrder [i], "Item" + (i + 1));
+		}
+
+		FindChildByTreePath(this.transform, "Bg", "Ok").GetComponent<Button>().onClick.AddListener(delegate() {
+			OnOK ();
+		});
+	}
+
+	/// <summary>
+	/// Looks up the toggle named itemName under Bg, registers it for key and sends its changes to
+	/// OnClick. Taking key as a parameter gives each listener its own copy of the key.
+	/// </summary>
+	void BindToggle(LanguageKey key, string itemName)
+	{
+		Toggle toggle = FindChildByTreePath(this.transform, "Bg", itemName).GetComponent<Toggle> ();
+		languages[key] = toggle;
 		// The listener ignores the new bool, so turning a toggle off also calls OnClick, which
 		// turns it back on. Clicking the language that is already chosen therefore leaves it
 		// selected.
-		languages[LanguageKey.English].onValueChanged.AddListener (delegate(bool a) {
-			OnClick (LanguageKey.English);
-		});
-
-		languages[LanguageKey.ChinaSimplified] = FindChildByTreePath(this.transform, "Bg", "Item2").GetComponent<Toggle> ();
-		languages[LanguageKey.ChinaSimplified].onValueChanged.AddListener (delegate(bool a) {
-			OnClick (LanguageKey.ChinaSimplified);
-		});
-
-		languages[LanguageKey.ChinaTraditional] = FindChildByTreePath(this.transform, "Bg", "Item3").GetComponent<Toggle> ();
-		languages[LanguageKey.ChinaTraditional].onValueChanged.AddListener (delegate(bool a) {
-			OnClick (LanguageKey.ChinaTraditional);
-		});
-
-		languages[LanguageKey.Deutsch] = FindChildByTreePath(this.transform, "Bg", "Item4").GetComponent<Toggle> ();
-		languages[LanguageKey.Deutsch].onValueChanged.AddListener (delegate(bool a) {
-			OnClick (LanguageKey.Deutsch);
-		});
-
-		languages[LanguageKey.Japanese] = FindChildByTreePath(this.transform, "Bg", "Item5").GetComponent<Toggle> ();
-		languages[LanguageKey.Japanese].onValueChanged.AddListener (delegate(bool a) {
-			OnClick (LanguageKey.Japanese);
-		});
-
-		languages[LanguageKey.Espanol] = FindChildByTreePath(this.transform, "Bg", "Item6").GetComponent<Toggle> ();
-		languages[LanguageKey.Espanol].onValueChanged.AddListener (delegate(bool a) {
-			OnClick (LanguageKey.Espanol);
-		});
-
-		languages[LanguageKey.Francais] = FindChildByTreePath(this.transform, "Bg", "Item7").GetComponent<Toggle> ();
-		languages[LanguageKey.Francais].onValueChanged.AddListener (delegate(bool a) {
-			OnClick (LanguageKey.Francais);
-		});
-
-		languages[LanguageKey.Italiano] = FindChildByTreePath(this.transform, "Bg", "Item8").GetComponent<Toggle> ();
-		languages[LanguageKey.Italiano].onValueChanged.AddListener (delegate(bool a) {
-			OnClick (LanguageKey.Italiano);
-		});
-
-		languages[LanguageKey.Russian] = FindChildByTreePath(this.transform, "Bg", "Item9").GetComponent<Toggle> ();
-		languages[LanguageKey.Russian].onValueChanged.AddListener (delegate(bool a) {
-			OnClick (LanguageKey.Russian);
-		});
-
-		languages[LanguageKey.Korean] = FindChildByTreePath(this.transform, "Bg", "Item10").GetComponent<Toggle> ();
-		languages[LanguageKey.Korean].onValueChanged.AddListener (delegate(bool a) {
-			OnClick (LanguageKey.Korean);
-		});
-
-		FindChildByTreePath(this.transform, "Bg", "Ok").GetComponent<Button>().onClick.AddListener(delegate() {
-			OnOK ();
+		toggle.onValueChanged.AddListener (delegate(bool a) {
+			OnClick (key);
 		});
 	}
 
@@ -85,15 +75,25 @@
 		base.OpenWindow();
 
 		startKey = PlayerInfo.CurrLanguage;
+		selectedKey = startKey;
 		isInit = false;
+		// CurrLanguage must be one of the keys in toggleOrder, or ShowSelection throws
+		// KeyNotFoundException.
+		ShowSelection (selectedKey);
+
+		isInit = true;
+	}
+
+	/// <summary>
+	/// Turns every toggle off and checks the one for key. Callers clear isInit first so the
+	/// resulting onValueChanged events do not reach OnClick.
+	/// </summary>
+	void ShowSelection(LanguageKey key)
+	{
 		foreach (var v in languages) {
 			v.Value.isOn = false;
 		}
-		// CurrLanguage must be one of the ten keys added in Init, or this lookup throws
-		// KeyNotFoundException.
-		languages [startKey].isOn = true;
-
-		isInit = true;
+		languages [key].isOn = true;
 	}
 
 	void OnClick(LanguageKey key)
@@ -105,13 +105,10 @@
 
 		isInit = false;
 
-		foreach (var v in languages) {
-			v.Value.isOn = false;
-		}
-		// The language changes here, before OK is pressed; only OnOK saves it and refreshes the
-		// other windows' text.
-		PlayerInfo.CurrLanguage = key;
-		languages [key].isOn = true;
+		// Only the pending choice changes here. PlayerInfo.CurrLanguage stays as it was until OK
+		// is pressed, so leaving the window any other way keeps the game language untouched.
+		selectedKey = key;
+		ShowSelection (key);
 
 		isInit = true;
 	}
@@ -119,6 +116,9 @@
 	void OnOK()
 	{
 		Singleton<SoundManager>.Instance.Play("Click", 1, false);
+
+		// Only now does the picked language become the game language.
+		PlayerInfo.CurrLanguage = selectedKey;
 
 		// Stored as the enum's integer value under the key LanguageKey.
 		PlayerPrefs.SetInt ("LanguageKey", (int)PlayerInfo.CurrLanguage);
